The example program can hang forever or print misleading output. If the client fails to connect, it reports "connected: False" and carries on. It then sends anyway and waits with no limit for a message that never comes. It also sleeps a fixed 1.5 seconds and hopes the host has listed the new client by then, so line 2 can show an empty client list on a slow machine. The example should stop with a clear message and a non-zero exit code when connecting fails. It should wait for the host to actually report the client, and it should never wait without a limit.

Today the program calls ConnectToHostAsync and stores the result in connected. It then sleeps for a fixed 1500 ms, prints line 2 and moves on to the message exchange whatever connected says. The exchange awaits hostReceived.Task and clientReceived.Task directly. Only the data handlers complete those sources, so if a message is never delivered the awaits never finish and the process just sits there.

Take a failed connection, for example the handshake being rejected. Today line 2 reads "client … connected: False; host's clients: []". After that SendDataAsync is called on a client that is not connected, and "await hostReceived.Task" blocks for good. Someone running the example sees no error, only a frozen console. With the change, line 2 instead reads "client … could not connect to the host on port 5000" when no port is given. Both sides are disposed, the exit code is set to 1 and the program returns.

The fixed delay is the second weakness. The comment says the host tells of a new client about a second after admitting it, and 1500 ms only leaves half a second of slack. If the notification comes late, line 2 prints an empty host client list even though the connection worked. The program already has the signal it really needs: SetClientsChangedHandler receives the active ids. I complete a third TaskCompletionSource from that handler once ids contains the client's Guid, and await it in place of the sleep. The handler is registered before the client connects, so the notification cannot slip by unseen. Because the lambda now needs clientId, the declaration of clientId moves up above the host setup. A top-level local cannot be captured before its declaration.

To avoid unbounded waits I add one small local function, WithTimeout. It races the given task against a ten second Task.Delay with Task.WhenAny. If the delay wins, it throws a TimeoutException that names what it was waiting for. Otherwise it returns the task's result. I also considered a CancellationTokenSource with a timeout. That would mean linking cancellation into each TaskCompletionSource, which is more machinery than an example needs. WhenAny keeps the happy path identical: the awaited strings are the same, and the printed lines 3 and the client-received line do not change when messages arrive.

The two cases get different treatment on purpose. A failed connection is an expected outcome that ConnectToHostAsync reports through its bool, so it gets an ordinary message and a clean return. A plain return is allowed in top-level statements, and the using on loggerFactory still disposes the factory. A timeout means something went wrong in the middle of the exchange, so an exception is the honest result. It ends the process with a non-zero code and a message that says which step stalled. I set Environment.ExitCode instead of calling Environment.Exit, so disposal still runs.

Checking ids.Contains(clientId) needs System.Linq, because the handler's parameter is probably an IEnumerable of Guid. The file already joins it with string.Join. So I add that using. If the project already has implicit usings, the extra directive is harmless.

On the happy path the output is the same as before. The "host: clients changed" line still prints from the handler. Line 2 prints connected: True with the client's id in the list, and it often appears sooner than after a flat 1.5 s. The comment above the message exchange says each await waits until the handler fires. It needs rewording to mention the ten second limit, and the comment on the old delay becomes the explanation for waiting on the notification.

A manual test should check three things. The normal run still prints lines 1 to 5 in order. Starting two instances on the same port shows a clean failure instead of a hang. If a data handler is made to never complete its source, the run ends with the TimeoutException after ten seconds and the exception message names the message that never arrived.

@@ -1,6 +1,7 @@
 // Plays the library's caller: a host and a client on this machine exchange one message each way.
 // Usage: dotnet run --project example -- PORT "message to host" "message to client"
 using System;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using DRAROLIO.Communication.Contracts.Authentication;
@@ -28,27 +29,53 @@
 // later delivery is ignored instead of throwing.
 var hostReceived = new TaskCompletionSource<string>();
 var clientReceived = new TaskCompletionSource<string>();
+// Completed by the host's clients-changed handler once the client's Guid is among the active ids.
+var hostSawClient = new TaskCompletionSource<bool>();
+var clientId = Guid.NewGuid();
+
+// Every wait below gives up after ten seconds, so a lost connection or message ends the program
+// with an explanation instead of hanging it.
+async Task<T> WithTimeout<T>(Task<T> task, string what)
+{
+    if (await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(10))) != task)
+        throw new TimeoutException($"gave up after 10 seconds waiting for {what}");
+    return await task;
+}
 
 // The host and the client get equal secrets, so the client's GetAuthorizationCode value passes the
 // host's ValidateValue.
 var host = new WebSocketHost_BiDirectionalPipeline(Settings(null), new SharedSecret("s3cret"), logger);
 host.SetDataReceivedHandler((data, clientId) => { hostReceived.TrySetResult($"{Encoding.UTF8.GetString(data)} (from {clientId})"); return Task.CompletedTask; });
-host.SetClientsChangedHandler(ids => Console.WriteLine($"host: clients changed: [{string.Join(", ", ids)}]"));
+host.SetClientsChangedHandler(ids =>
+{
+    Console.WriteLine($"host: clients changed: [{string.Join(", ", ids)}]");
+    if (ids.Contains(clientId)) hostSawClient.TrySetResult(true);
+});
 await host.BeginHostingAsync();
 Console.WriteLine($"1. host is hosting: {host.IsHosting()}");
 
-var clientId = Guid.NewGuid();
 var client = new WebSocketClient_BiDirectionalPipeline(Settings(clientId), logger, new SharedSecret("s3cret"));
 client.SetDataReceivedHandler((data, id) => { clientReceived.TrySetResult($"{Encoding.UTF8.GetString(data)} (as {id})"); return Task.CompletedTask; });
 bool connected = await client.ConnectToHostAsync(2, info => Console.WriteLine($"client: disconnected, status {info.CloseStatus}, reason '{info.Reason}'"));
-await Task.Delay(1500); // the host tells of a new client a second after admitting it
+if (!connected)
+{
+    Console.WriteLine($"2. client {clientId} could not connect to the host on port {port}");
+    client.Dispose();
+    host.Dispose();
+    Environment.ExitCode = 1;
+    return;
+}
+// The host tells of a new client about a second after admitting it, so wait for that instead of
+// guessing how long it takes.
+await WithTimeout(hostSawClient.Task, "the host to list the new client");
 Console.WriteLine($"2. client {clientId} connected: {connected}; host's clients: [{string.Join(", ", host.GetActiveClientIds())}]");
 
-// Each await on a source's Task below waits until the matching data handler has fired.
+// Each await on a source's Task below waits until the matching data handler has fired, or fails
+// after ten seconds if it never does.
 await client.SendDataAsync(Encoding.UTF8.GetBytes(toHost));
-Console.WriteLine($"3. host received: {await hostReceived.Task}");
+Console.WriteLine($"3. host received: {await WithTimeout(hostReceived.Task, "the host to receive the message")}");
 await host.SendDataAsync(Encoding.UTF8.GetBytes(toClient), clientId);
-Console.WriteLine($"   client received: {await clientReceived.Task}");
+Console.WriteLine($"   client received: {await WithTimeout(clientReceived.Task, "the client to receive the message")}");
 
 // The intruder's secret is "wrong", so the host's SharedSecret.ValidateValue returns false for the
 // code it sends.
